When touch screen calibration goes wrong on a device, nothing says why. A failed registry flush is dropped. The dumped calibration data comes back as null whether the key is missing or the read failed, and values it can't use vanish from the dump. Clearing or redoing a calibration leaves no record of the coefficients that were replaced.

Please have these operations leave trace output saying what happened, with the cause where there is one and the old and new coefficients where they change. Callers must keep getting the same results and exceptions as today.

I start from what can be learned when a calibrated screen misbehaves, and at present that is almost nothing. Calibrate shows the form and returns, the clear simply deletes the key, the save calls RegFlushKey and drops its return code, and the CalibrationData getter ends in a bare catch with an empty body. Each is reasonable as control flow, but together they mean a unit that loses its calibration gives no clue about which step went wrong.

The getter is the worst case because null carries two meanings. OpenSubKey returns null for an absent key, so key.GetValueNames() throws a NullReferenceException, and the catch turns it into null. A real read failure, such as an access error, takes the same path. Instrument code treats null as a reason to run the calibration, so an unreadable key and an uncalibrated unit lead to the same screen. I want null in both cases still, but with different trace messages.

For the absent key I test key == null inside the using block, trace that the key was not found and return null. That is an ordinary state on a fresh unit, so it should not be reported as an exception. A using statement accepts a null resource, so leaving early is safe. Everything else that throws still lands in the catch, which now traces the exception type name and message before falling through to the same return null. The comment saying an absent key throws would become false, so it goes.

The loop also drops information quietly. Any value that is not a byte array of length 4 is left out of the string. I keep that filter, since TouchScreenForm compares this string to decide whether to offer a save, and a changed format or extra entries could upset that comparison. Instead the skipped value is named in the trace with a short description: the byte count for a binary value of the wrong length, the type name for anything else, or "no data" if GetValue yields null.

Take a key holding a as the four bytes 01 00 00 00 and b as an integer value 2. On the little-endian processors these devices probably use, the present getter returns "a=1" and b disappears without a word. With the new lines it still returns "a=1", and the trace carries "TouchScreen: Calibration value b skipped: Int32". If b were a two-byte array instead, the message would end in "2 bytes".

Saving is the other silent failure. RegFlushKey returns an int, with zero meaning success, and the existing comment admits the code is ignored. If it returns 5 today, the caller carries on as though the values will survive a restart. I keep the result, and for 5 the trace reads "TouchScreen: Saving calibration data failed, RegFlushKey returned 5"; zero gives a plain "Calibration data saved". Throwing would be louder, but the form calls this as a bare statement and would then face an exception it has never had to expect, so tracing is the compatible choice.

For clearing, I trace the coefficients before DeleteSubKey and a second message after it. The order matters: if the delete throws, the exception still propagates as it does now, the old values are already on record, and the missing second message shows that the delete did not complete. The getter closes its own key through using before the delete runs, so the extra read leaves no handle open on the key being removed.

Calibrate gets the same treatment around the dialog. It reads the data first, traces it, shows the form, then reads again and traces whether the data is changed or unchanged along with the new string. A null is written as "none", while a key that exists but holds nothing usable shows as an empty string after the colon, so the two remain distinct. On a unit with no key, the not-found message simply precedes the started message. The cost is two small registry reads around an interactive dialog, which I consider negligible. The platform check still throws before any of this runs.

I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and field units probably run release builds. Trace depends on the TRACE symbol, which is probably defined in both configurations but should be checked in the project, as should support for Trace in the framework version it targets. A small Log helper adds the "TouchScreen: " prefix and formats with the invariant culture, so messages are easy to pick out and values look alike on every unit.

A test on a device should attach a trace listener and pin down four things: an absent key gives null and the not-found message, a mixed key gives the same string as before plus one message per skipped value, clearing traces the old coefficients before the key goes, and a calibration that alters nothing is traced as unchanged. The flush failure is hard to provoke without a seam around the native call, so I would settle for reviewing that branch by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Globalization;
@@ -21,11 +22,38 @@
         throw new PlatformNotSupportedException();
       }
 
+      string before = CalibrationData;
+      Log("Calibration started, current data: {0}", before ?? "none");
+
       // Blocks until calibration is done, then disposes the form.
       using (TouchScreenForm calForm = new TouchScreenForm())
       {
         calForm.ShowDialog();
       }
+
+      string after = CalibrationData;
+      Log("Calibration finished, data {0}: {1}", after == before ? "unchanged" : "changed", after ?? "none");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message to the trace listeners.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+      Trace.WriteLine("TouchScreen: " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Describes a registry value that can't be used as a calibration coefficient.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes.Length);
+      }
+      return value == null ? "no data" : value.GetType().Name;
     }
 
     private const string CalibrationKeyName = @"\Software\Hampshire\CurrentVersion\Global";
@@ -37,8 +65,11 @@
     {
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
       {
+        // Traced first so the old coefficients are on record even if the delete throws.
+        Log("Clearing calibration data: {0}", CalibrationData ?? "none");
         // Passing false means a missing key is not an error.
         Registry.LocalMachine.DeleteSubKey(CalibrationKeyName, false);
+        Log("Calibration data cleared");
       }
     }
 
@@ -54,9 +85,17 @@
     {
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
       {
-        // Flushes all of HKEY_LOCAL_MACHINE so the calibration values survive a restart; the
-        // return code is ignored.
-        WinCE.RegFlushKey(WinCE.HKEY_LOCAL_MACHINE);
+        // Flushes all of HKEY_LOCAL_MACHINE so the calibration values survive a restart; a
+        // failure is traced but not reported to the caller.
+        int result = WinCE.RegFlushKey(WinCE.HKEY_LOCAL_MACHINE);
+        if (result == 0)
+        {
+          Log("Calibration data saved");
+        }
+        else
+        {
+          Log("Saving calibration data failed, RegFlushKey returned {0}", result);
+        }
       }
     }
 
@@ -75,17 +114,27 @@
             StringBuilder sb = new StringBuilder();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CalibrationKeyName))
             {
-              // Throws when the key is absent; the catch below turns that into a null result.
+              if (key == null)
+              {
+                Log("Calibration key {0} not found", CalibrationKeyName);
+                return null;
+              }
+
               string[] names = key.GetValueNames();
               Array.Sort(names);
               // Sorted names give a stable order; only 4-byte binary values are listed, as
-              // unsigned integers.
+              // unsigned integers. Any other value is traced and left out.
               foreach (string name in names)
               {
-                byte[] bytes = key.GetValue(name) as byte[];
+                object value = key.GetValue(name);
+                byte[] bytes = value as byte[];
                 if (bytes != null && bytes.Length == 4)
                 {
                   sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1},", name, BitConverter.ToUInt32(bytes, 0));
+                }
+                else
+                {
+                  Log("Calibration value {0} skipped: {1}", name, DescribeValue(value));
                 }
               }
             }
@@ -93,8 +142,9 @@
             // a=1,b=2.
             return sb.ToString().TrimEnd(new char[] { ','});
           }
-          catch
+          catch (Exception ex)
           {
+            Log("Reading calibration data failed: {0}: {1}", ex.GetType().Name, ex.Message);
           }
         }
         return null;
